The save tests check only a main save file that is damaged. Nothing checks what happens when that file is missing entirely, for example after it was removed between runs. I want a test that deletes the main file after two saves and expects the backup to come back. The test should also check that the next save writes the main file again and that it survives a restart.

ProgressIsSavedAndComesBackAlsoFromTheBackup saves twice: 1200/9000, then 1500/9900. Per its comment, the second save turns the first into the backup. The test then overwrites userData.bytes with nine junk bytes and expects the backup values. That covers a file that exists but cannot be read. A file that is not there at all is a different path through the loader. It probably fails earlier, on the existence check or the open, instead of failing on decryption or parsing. It could just as well end in DataInit making a new player, which the first test shows happens when there is no save at all. No test today tells these two outcomes apart.

I want a separate Fact rather than a few more lines in the existing progress test. That test already restarts twice, and its damaged-file step leaves the main file in a state I do not control. A fresh Scene.Fresh directory, two saves and a File.Delete make the missing-file case stand on its own. It uses only what the file already uses: StartScene.Launch, Scene.Run, SaveDataManager.Instance.SaveUserData, Application.Quit and System.IO.

The values must separate three outcomes: the latest save, the backup and a new player. I save 700 coins with Laststage 2, then 800 coins. After deleting userData.bytes and relaunching, 700 means the backup was read. 800 would mean the deleted file was somehow still used. A new player would not carry Laststage 2 or 700 coins. Under the present tests this situation is never reached, so none of those outcomes is checked. With the new test, the expected pair is (700, 2).

Recovering once is not enough if the main file stays missing, so the test saves again and quits. It asserts that userData.bytes exists, then launches a third time and expects (700, 2) again. Whatever the save routine does with the backup when there is no main file to rotate, both copies hold 700 at that point. The assertion therefore does not depend on how the rotation treats the missing file. The test ends with Assert.Empty(Engine.Errors), as the damaged-file test does. This pins down that a missing file is a normal recovery and logs no error.

The header comment says dir is kept "so the tests can read or damage files". Now a test also deletes a file, so I extend that wording to match. No existing check is touched or loosened.

@@ -1,7 +1,7 @@
 /*
  * Runs the game from its title scene through simulated engine frames and checks start-up, saving
  * and loading. Scene.Fresh gives each test a fresh save directory, kept in dir so the tests can
- * read or damage files. Application.Quit followed by StartScene.Launch closes and restarts the
+ * read, damage or delete files. Application.Quit followed by StartScene.Launch closes and restarts the
  * game on the same saves. The last tests call DCFileData version updates and DCFileManager's
  * cache, file and export paths directly.
  */
@@ -123,6 +123,33 @@
 		// Fields that were equal in both saves stay the same.
 		Assert.Equal((1200, 30, 4, 9000, 1), (User.Coin, User.Wing, User.Laststage, User.stageData[3].score, User.stageData[4].On));
 		Assert.Equal(5, User.buyPlaneData[3].Primaryweaponlv);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AMissingSaveFileFallsBackToTheBackupAndIsWrittenAgain()
+	{
+		StartScene.Launch();
+		Scene.Run(0.1f);
+		User.Coin = 700;
+		User.Laststage = 2;
+		SaveDataManager.Instance.SaveUserData();
+		User.Coin = 800;
+		SaveDataManager.Instance.SaveUserData(); // the first save becomes the backup
+		Application.Quit();
+
+		File.Delete(Path.Combine(dir, "userData.bytes")); // lost rather than damaged
+		StartScene.Launch();
+		Scene.Run(0.1f);
+		// Without the main file, the backup's 700 coins come back instead of a new player.
+		Assert.Equal((700, 2), (User.Coin, User.Laststage));
+		SaveDataManager.Instance.SaveUserData(); // writes the main file again
+		Application.Quit();
+		Assert.True(File.Exists(Path.Combine(dir, "userData.bytes")));
+
+		StartScene.Launch();
+		Scene.Run(0.1f);
+		Assert.Equal((700, 2), (User.Coin, User.Laststage));
 		Assert.Empty(Engine.Errors);
 	}
 
